A NAS client that has no identifier and reports the all-zeros address appears on the RADIUS dashboard as "0.0.0.0" (or "::" for IPv6). That looks like a real source address but points at no device, so an operator may go looking for it. Such a client should be shown as Unknown, like one that reports nothing. Clients with an identifier or any other address must keep their current names.

DisplayName picks a label in three steps: NasIdentifier if it is not blank, then NasIpAddress if it is not blank, then UnknownDisplayName. The fallback to the address exists so that gear without a configured identifier can still be recognised by where it sends from. The only test on the address is string.IsNullOrWhiteSpace, so any non-blank text counts as a usable address. The all-zeros address passes that test even though it is the conventional way of saying that no address is set, and it is plausible that gear left unconfigured enough to lack an identifier also leaves this attribute at zero.

Take a client with a null NasIdentifier and a NasIpAddress of "0.0.0.0". Under the present lines the first check fails, the second succeeds, and the label is "0.0.0.0". With the new condition the address is recognised as unspecified, the second branch is skipped, and the label is "Unknown". The same happens for "::". If NasIdentifier is "core-switch" and the address is "0.0.0.0", the first branch still returns "core-switch", because the identifier is examined before the address is looked at.

I could compare the string with two literals, but IPv6 has several spellings of the same value: "::", "::0" and "0:0:0:0:0:0:0:0" all mean unspecified. IPAddress.TryParse from the standard library folds these together, and comparing the result with IPAddress.Any and IPAddress.IPv6Any states the intent directly. It costs one import of System.Net. Blanking NasIpAddress itself when it holds zeros would also change the label, but that property is the raw reported value and is serialized under its own name, so the decision belongs in the derived label.

Text that does not parse must not be mistaken for an unspecified address. The helper returns false in that case, so a host name or an oddly formatted value in the address field is displayed exactly as today. I trim only the copy handed to the parser, so that padding around zeros does not defeat the check, while an ordinary address is returned untouched, including any padding. The blank check stays first in the condition, which means the helper never receives null and Trim is safe. The comment in the getter says Unknown is used only when neither attribute is populated; that stops being true, so it has to mention the unspecified case.

One consequence is that several such clients can now share the label Unknown. That already happens for clients with both attributes blank, but any code that uses DisplayName as a key rather than as text should still be checked. A test should pin down "0.0.0.0", "::" and a longer spelling of the IPv6 form giving Unknown without an identifier, an identifier winning over a zero address, an ordinary address passing through unchanged, and unparseable text being returned as it stands.

@@ -6,6 +6,7 @@
  * serialized. The summary and every list start non-null, so binding JSON that omits a section
  * still yields an empty collection rather than null.
  */
+using System.Net;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models;
@@ -56,16 +57,29 @@
     public string DisplayName {
         get {
             // Human readable NAS Identifier wins. Fall back to the raw IP so
-            // unconfigured vendor gear still shows up by source address, and
-            // only call it Unknown when neither attribute is populated.
+            // unconfigured vendor gear still shows up by source address. An
+            // all-zeros address points at no device, so it counts as missing,
+            // and the client is called Unknown when nothing usable is left.
             if (!string.IsNullOrWhiteSpace(NasIdentifier)) {
                 return NasIdentifier;
             }
-            if (!string.IsNullOrWhiteSpace(NasIpAddress)) {
+            if (!string.IsNullOrWhiteSpace(NasIpAddress)
+                && !IsUnspecifiedAddress(NasIpAddress)) {
                 return NasIpAddress;
             }
             return UnknownDisplayName;
         }
+    }
+
+    /// <summary>
+    /// True for the all-zeros address of either family, however it is spelled (0.0.0.0, ::, ::0).
+    /// Text that does not parse as an IP address gives false, so DisplayName still shows it.
+    /// </summary>
+    private static bool IsUnspecifiedAddress(string address) {
+        if (!IPAddress.TryParse(address.Trim(), out var parsed)) {
+            return false;
+        }
+        return parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any);
     }
 }
 
